A range set says that its input, output and target unit of measure identifiers are required, but leaving one out is never reported. An identifier nobody assigned stays at zero, and validation accepts that zero as a supplied value. A set can therefore pass as complete while one of its ranges has no unit, which makes the numbers in it meaningless.

Validation should report each of the three identifiers as missing while it is zero, in the usual wording for a required field. Any other value should keep passing, and the data contract should not change.

The three unit of measure identifiers on this class are plain int properties marked with [Required]. The intent is clear: a set of ranges needs to say which unit each range is in. The attribute cannot deliver that on this type, though. RequiredAttribute rejects null, and for strings it rejects blank text, and that is all it does by default. When a validator reads an int property it gets a boxed integer, which is never null and never a string, so the check passes whatever number is inside.

The comment in the TargetUnitOfMeasureID setter already states the other half of the problem: being an int, the identifier defaults to zero when never set. Put the two facts together and the requirement has no effect. The one state it should catch, an identifier nobody assigned, is exactly a state it accepts, and the same holds for the input and output identifiers because they have the same type and the same attribute.

Take a set where the input identifier is 3, the output identifier is 5 and the target identifier is never touched. Today the validator asks RequiredAttribute about 3, 5 and 0, gets true three times, and the set counts as valid. With the new rule the answers are true, true and false, and the failure is attached to TargetUnitOfMeasureID. If the target identifier is then set to 7, all three answers are true, just as they are at present.

This matters because the class is shared. Both the calibration range set and the measurement range set derive from it, so both inherit the silent gap and both gain from closing it here. A range without a unit is not a small omission in metrology: limits of 0 and 100 say nothing until I know what they are measured in.

The obvious alternative is to put a Range attribute with a minimum of 1 on each property. I don't want that, for two reasons. First, it would also reject negative identifiers, and nothing in these lines says that a negative identifier is wrong. Second, the standard Validator, when it is not asked to validate all properties, checks only the attributes that are RequiredAttribute or derive from it. A Range rule would be skipped in that mode, and the gap would stay open for anyone validating that way.

Another option is to make the identifiers nullable, so that [Required] works as written. That would separate "never assigned" from "assigned zero" cleanly, but it changes the public type of three properties and what gets serialized when one is unset. Callers that read these as int would stop compiling. That is far too much disruption for a validation fix, so the properties stay int and keep their names and their DataMember markers.

Newer versions of the framework have a switch on RequiredAttribute that refuses default values. It would be the shortest answer, but I don't know that every target this project builds for has it, and relying on it could break the build. A small attribute of our own behaves the same way everywhere and needs no extra import, since the file already uses the data annotations namespace for [Required].

So I introduce RequiredUnitOfMeasureIDAttribute, deriving from RequiredAttribute, and put it on the three identifiers in place of [Required]. Its IsValid returns false for an int equal to zero and hands everything else to the base implementation. Deriving rather than starting from ValidationAttribute keeps two things: the validator still treats these as required members, and the failure uses the framework's standard required wording with the property name filled in. Code that looks for a RequiredAttribute on these properties and accepts derived types will also still find one.

I keep the attribute internal and sealed, next to the class that uses it. It expresses one rule about one kind of identifier, and making it public would invite use on integers where zero is a perfectly good value, such as a count or an offset. The constant for the unassigned value lives inside it, so the meaning of zero is written down once rather than repeated on each property.

On edge cases: a negative identifier such as -1 passes today and passes afterwards, because only zero is treated as missing. A null cannot come from an int property, but if the attribute ever meets one it falls through to the base check and is rejected as usual. Somebody who deliberately assigns zero ends up in the same state as somebody who assigned nothing. With an int there is no way to tell the two apart, and I think treating both as missing is the only sensible reading of "required".

The setters are not part of the problem and I leave their logic alone. The target setter returns early on an equal value and otherwise stores it and raises the notification, and it does not refuse zero. I want that to remain so, because a form that clears its selection has to be able to put the property back to zero, and reading data must not throw halfway through. The place to complain is validation, not assignment.

There is one visible consequence to accept. Any existing set with a zero identifier, including one read back from stored data, is reported as invalid the next time it is validated. That is the point of the change, but I should check that no real unit in the reference data is numbered zero. The base type, DataValidatingModel, probably drives its checks from these annotations, judging by its name; that also needs confirming, since a home-made check that matched only the exact RequiredAttribute type would miss a derived one.

The documentation needs to catch up too. The summaries on the identifiers describe them as the unit of measure itself, when each is an identifier for one, so I correct that wording and say what zero means. The comment in the target setter that compares the three identifiers stays true, but it should now also say that the zero is caught by validation. The class remarks and the constructor should say that a fresh set is not valid until all three identifiers are assigned, since a reader could otherwise assume that a new instance is ready to use.

A test should build a concrete range set, assign all three identifiers and expect no failure for any of them, then leave out one at a time and expect exactly that property to be named. It should run the standard validator both with and without the all-properties option, because that difference is the reason for deriving from RequiredAttribute. One case with -1 should pin that only zero is refused, and one should assign 7 and then zero to the same identifier and expect the failure to come back.

@@ -12,14 +12,25 @@
 	/// Represents a set of related instrument ranges expressed in different unit of measures.
 	/// </summary>
 	/// <typeparam name="TRange">Instrument range implementation.</typeparam>
+	/// <remarks>
+	/// Each of the input, output and target ranges has its own unit of measure, given by an
+	/// identifier and a name. All three identifiers have to be assigned for the set to pass
+	/// validation. The names are descriptive only: a name does not stand in for a missing
+	/// identifier.
+	/// </remarks>
 	[DataContract]
 	public abstract class InstrumentRangeSet<TRange> : DataValidatingModel
 		where TRange : InstrumentRange
 	{
 		/// <summary>
-		/// Gets or sets the unit of measure in which input instrument ranges are expressed.
-		/// </summary>
-		[Required]
+		/// Gets or sets the identifier of the unit of measure in which input instrument ranges are
+		/// expressed.
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no unit of measure is assigned and is reported by validation as a
+		/// missing value.
+		/// </remarks>
+		[RequiredUnitOfMeasureID]
 		[DataMember]
 		public int InputUnitOfMeasureID
 		{
@@ -67,9 +78,14 @@
 		private TRange inputRange;
 
 		/// <summary>
-		/// Gets or sets the unit of measure in which the instrument output ranges are expressed.
-		/// </summary>
-		[Required]
+		/// Gets or sets the identifier of the unit of measure in which instrument output ranges are
+		/// expressed.
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no unit of measure is assigned and is reported by validation as a
+		/// missing value.
+		/// </remarks>
+		[RequiredUnitOfMeasureID]
 		[DataMember]
 		public int OutputUnitOfMeasureID
 		{
@@ -109,15 +125,21 @@
 		private TRange outputRange;
 
 		/// <summary>
-		/// Gets or sets the unit of measure in which instrument target ranges are expressed.
-		/// </summary>
-		[Required]
+		/// Gets or sets the identifier of the unit of measure in which instrument target ranges are
+		/// expressed.
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no unit of measure is assigned and is reported by validation as a
+		/// missing value.
+		/// </remarks>
+		[RequiredUnitOfMeasureID]
 		[DataMember]
 		public int TargetUnitOfMeasureID
 		{
 			get { return this.targetUnitOfMeasureID; }
 			// Target unit identifier is required like the input and output ones; being an int, it
-			// defaults to zero when never set.
+			// defaults to zero when never set. The setter accepts zero, so an assigned unit can be
+			// cleared again; it is validation that reports the zero as missing.
 			set { if (object.Equals(this.targetUnitOfMeasureID, value)) return; this.targetUnitOfMeasureID = value; this.OnPropertyChanged("TargetUnitOfMeasureID"); }
 		}
 
@@ -151,10 +173,51 @@
 		private TRange targetRange;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InstrumentRangeSet{TRange}"/> class.
-		/// </summary>
+		/// Initializes a new instance of the <see cref="InstrumentRangeSet{TRange}"/> class with no
+		/// units of measure assigned.
+		/// </summary>
+		/// <remarks>
+		/// The set does not pass validation until all three unit of measure identifiers are
+		/// assigned.
+		/// </remarks>
 		protected InstrumentRangeSet()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Marks a unit of measure identifier that has to be assigned for its model to be valid.
+	/// </summary>
+	/// <remarks>
+	/// On an <see cref="int"/> property a plain <see cref="RequiredAttribute"/> never fails,
+	/// because a boxed integer is neither null nor blank text. This attribute also rejects the
+	/// zero that is left when nothing was assigned. It derives from
+	/// <see cref="RequiredAttribute"/> so that validation limited to required members still
+	/// includes it, and so that the failure is worded like that of any other missing value.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	internal sealed class RequiredUnitOfMeasureIDAttribute : RequiredAttribute
+	{
+		/// <summary>
+		/// Value held by an identifier that was never assigned.
+		/// </summary>
+		private const int UnassignedID = 0;
+
+		/// <summary>
+		/// Determines whether a unit of measure identifier is assigned.
+		/// </summary>
+		/// <param name="value">Identifier to check.</param>
+		/// <returns>False if the identifier is missing or zero; otherwise, true.</returns>
+		public override bool IsValid(object value)
+		{
+			// Only zero counts as missing; whether any other number is a known unit is not
+			// decided here.
+			if (value is int && (int)value == UnassignedID)
+			{
+				return false;
+			}
+
+			return base.IsValid(value);
 		}
 	}
 }
